When a queue sync fails, because the server answers with a non-success code or the call throws, the changed elements sit in the queue until the user triggers another snapshot. If nothing else changes in the model, those edits may not reach the server for the rest of the session. The queue should try again by itself after a failure, waiting longer between each try so it does not hammer a struggling server. It should try at once when a new snapshot arrives, and give up after a bounded number of tries. Signing out or unbinding the model stops the retrying.

Today `Send` checks that there is an app instance, a signed-in user with a `LocalId` and a bound `ModelRevitId`. It then claims the `_sending` flag with `Interlocked.CompareExchange` and starts a background loop. Each round copies `_items`, calls `SyncElements` with all of them, and on success removes the items it carried and rewrites the snapshot. On a non-success response it logs a warning and returns. An exception is logged by the outer catch. Either way the `finally` clears `_sending` and nothing else happens.

So the only thing that ever restarts a failed send is the next `SaveSnapshot`. That call comes from `App` when elements change. A user who makes one edit and then stops working while the server is briefly unreachable leaves that edit unsynced until the next change or the next session. A transient failure, like a dropped connection, a timeout or a server restart, costs as much as a permanent one. The doc comment even says this outright: a failed send keeps every item for the next snapshot.

What I want is a retry loop inside the background task. After a failure the task waits and tries again, with the wait growing each time: 5 seconds, then 10, 20, 40 and so on, capped at 5 minutes. After a fixed number of attempts it gives up and logs that, and the items stay for the next snapshot as they do now. A success resets the attempt count, so a later failure in the same run starts again from the short delay.

The wait has to be cut short when a new snapshot comes in. Otherwise an edit made during a long backoff would sit until the timer ran out. Right now a second `Send` during a running send simply returns when `CompareExchange` fails. I can use that exact spot to signal the running task. A `SemaphoreSlim` with an initial count of zero fits well. The failing branch of `CompareExchange` calls `Release`, and the backoff becomes `await _wake.WaitAsync(delay)`, which returns either when the delay passes or when a release arrives.

Before each wait I drain the semaphore with `Wait(0)` in a loop. Releases that arrived while the failed request was in flight should not skip the backoff, because retrying the instant after a failure is exactly the hammering I want to avoid. Releases that arrive after the drain wake the wait, and that is the case I care about. If a release slips in between the drain and the `WaitAsync`, the wait returns at once. That is also fine, because a snapshot really did come in. During a successful run releases pile up harmlessly: the loop picks up new items on its own, and the count is drained before any later wait.

I considered a `CancellationTokenSource` passed to `Task.Delay` and cancelled by `Send`. But that needs a fresh source after every cancellation, and it turns the normal wake-up into an exception. The semaphore is simpler and cannot throw on the wake path.

Because the task can now live for several minutes, the sign-in and model checks must be repeated every round, not only at the start. If the user signs out or the model is unbound during a backoff, the next round should stop and leave the items on disk rather than send them under a stale context. I'll pull the existing condition into a small static `CanSend(App app)` so that `Send` and the loop share it. `App.Instance` is probably of type `App`, since the code reads `app.Container` and `app.ModelRevitId` from it, so that parameter type should compile. It still has to be checked against the class.

The request itself moves into a static `TrySend` that returns a bool. It logs the non-success code with the same "Queue sync failed" warning text. It also catches exceptions from the call and logs them with the same "Queue sync threw an error" message. A thrown request then counts as a failed attempt and gets retried, instead of ending the task. The outer catch stays for anything else, such as an IO error from `WriteSnapshot`, and it still ends the run. The `finally` still clears `_sending`.

The delay is computed from the attempt number by shifting the first delay left by `attempt - 1`. The shift is clamped to 16 so the tick value cannot overflow, and then the result is capped at the maximum. With `MaxAttempts` at 8, a server that fails every time sees 8 requests. Between them the waits are 5, 10, 20, 40, 80, 160 and 300 seconds, since 320 is capped. That is 615 seconds in total before the task logs that it gave up after 8 attempts. I picked 8 so the cap is actually reached once and the whole effort stays around ten minutes. A persistent error, such as a rejected request, does not loop forever.

As an example, take three queued items and a server that rejects the first request but accepts the second. Under the present lines the first response logs a warning, the task ends, and the three items wait for the next `SaveSnapshot`. Under the new lines the task logs the same warning, waits 5 seconds, sends the same three items again, removes them on success, rewrites the snapshot and resets the count. On the next round the copy is empty and the task returns.

In a second example the server keeps failing, and a snapshot with a fourth item arrives during the 20-second wait. Under the present lines there is no wait: the failed task has already ended, so that snapshot starts a new send carrying all four items. Under the new lines the release wakes the wait at once, and the next request carries all four items.

Callers see no signature change. `Add`, `Clear` and `SaveSnapshot` behave as before. The stored JSON format is unchanged, and `Send` still returns immediately when there is no app, user or model. In tests `App.Instance` is probably null, so snapshot round-trips never start a background task and behave as today. `Clear` during a backoff is handled naturally: after the wait the copy is empty and the loop returns. The method's doc comment must change, because it promises the old behaviour. The class summary stays true, since an item still leaves only after a sync that carried it succeeded.

A test should fake `IProjectManager` to fail a set number of times and then succeed. It should check that the items are gone from the snapshot afterwards. A second test should check that a failing manager is called no more than `MaxAttempts` times, with the delays reduced or driven by snapshots. A third should check that a `SaveSnapshot` during a backoff triggers a prompt retry. Tests of the delay sequence itself would need the delay computation to be reachable, so the simplest check is the attempt count and the wake behaviour.

@@ -27,6 +27,13 @@
         private readonly object _lock = new object();
         private int _sending = 0;
 
+        private const int MaxAttempts = 8;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+        // Released when a snapshot arrives while a send is running, so a waiting retry goes at once.
+        private readonly SemaphoreSlim _wake = new SemaphoreSlim(0);
+
         /// <summary>
         /// Loads the items left by the last snapshot.
         /// </summary>
@@ -74,18 +81,21 @@
 
         /// <summary>
         /// Sends the items on a background thread, one send at a time, while a user is signed in
-        /// and a model is bound. A failed send keeps every item for the next snapshot.
+        /// and a model is bound. A failed send is retried with a growing delay, or at once when a
+        /// new snapshot arrives; after the last attempt every item is kept for the next snapshot.
         /// </summary>
         private void Send()
         {
             var app = App.Instance;
-            if (app == null || string.IsNullOrWhiteSpace(App.UserContext?.LocalId) || string.IsNullOrWhiteSpace(app.ModelRevitId))
+            if (!CanSend(app))
             {
                 return;
             }
 
             if (Interlocked.CompareExchange(ref _sending, 1, 0) != 0)
             {
+                // A send is already running; if it is waiting to retry, it tries again now.
+                _wake.Release();
                 return;
             }
 
@@ -93,8 +103,14 @@
             {
                 try
                 {
+                    var attempt = 0;
                     while (true)
                     {
+                        if (!CanSend(app))
+                        {
+                            return;
+                        }
+
                         QueueItem[] items;
                         lock (_lock)
                         {
@@ -106,24 +122,34 @@
                             return;
                         }
 
-                        var response = await app.Container.Resolve<IProjectManager>().SyncElements(App.UserContext, new SyncRequest
-                        {
-                            Elements = items.Select(i => i.Element).ToArray()
-                        });
-
-                        if (response.ResponseCode != ResponseCodeType.Success)
-                        {
-                            Logger.Log($"Queue sync failed: {response.ResponseCode}", TraceEventType.Warning);
+                        if (await TrySend(app, items))
+                        {
+                            attempt = 0;
+
+                            // Items added while the send ran stay and go out on the next round.
+                            lock (_lock)
+                            {
+                                var sent = new HashSet<QueueItem>(items);
+                                _items.RemoveAll(sent.Contains);
+                                WriteSnapshot();
+                            }
+
+                            continue;
+                        }
+
+                        attempt++;
+                        if (attempt >= MaxAttempts)
+                        {
+                            Logger.Log($"Queue sync gave up after {attempt} attempts", TraceEventType.Warning);
                             return;
                         }
 
-                        // Items added while the send ran stay and go out on the next round.
-                        lock (_lock)
-                        {
-                            var sent = new HashSet<QueueItem>(items);
-                            _items.RemoveAll(sent.Contains);
-                            WriteSnapshot();
-                        }
+                        // Snapshots taken during the failed send do not cut the wait short.
+                        while (_wake.Wait(0))
+                        {
+                        }
+
+                        await _wake.WaitAsync(RetryDelay(attempt));
                     }
                 }
                 catch (Exception e)
@@ -135,6 +161,47 @@
                     Interlocked.Exchange(ref _sending, 0);
                 }
             });
+        }
+
+        private static bool CanSend(App app)
+        {
+            return app != null && !string.IsNullOrWhiteSpace(App.UserContext?.LocalId) && !string.IsNullOrWhiteSpace(app.ModelRevitId);
+        }
+
+        /// <summary>
+        /// Sends the items once; returns false when the server rejects them or the call throws.
+        /// </summary>
+        private static async Task<bool> TrySend(App app, QueueItem[] items)
+        {
+            try
+            {
+                var response = await app.Container.Resolve<IProjectManager>().SyncElements(App.UserContext, new SyncRequest
+                {
+                    Elements = items.Select(i => i.Element).ToArray()
+                });
+
+                if (response.ResponseCode != ResponseCodeType.Success)
+                {
+                    Logger.Log($"Queue sync failed: {response.ResponseCode}", TraceEventType.Warning);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Queue sync threw an error", TraceEventType.Error, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The wait before the next try: the first delay doubled per failed attempt, capped.
+        /// </summary>
+        private static TimeSpan RetryDelay(int attempt)
+        {
+            var ticks = FirstRetryDelay.Ticks * (1L << Math.Min(attempt - 1, 16));
+            return TimeSpan.FromTicks(Math.Min(ticks, MaxRetryDelay.Ticks));
         }
     }
 }
